The saved-parameter tests cover a single save followed by a single load of one character. Several things a player depends on have no test: a second save to the same slot must replace the first, a load must throw away changes made since the last save, two saved characters must keep separate records, and a value that is not saved (mood) must not survive a reload. The add, dec and write commands are also never checked when they are chained on the same parameter. These cases should be pinned down so that a change to saving or to the parameter commands cannot quietly break them.

The round trip today lives in one test. `SavedCharacterKeepsLoveFatigueHateAcrossSaveAndLoad` changes love, fatigue and hate on a saved character, calls `data.Save(1)`, destroys the object, steps once, calls `data.Load(1)`, makes a new character with the same id and reads the three values back. That proves one path: write once, read once, one character. The other test, `SaveData_NewCharacterGetsDefaults_OnlyIsSaveCharactersAndTheThreeParamsAreWritten`, looks at the records before any save. It checks that no record exists for the mob, that the mina record holds the defaults, and that mood stays 0 in the record while the live value is 4.

That leaves clear gaps in what the saved data promises. Nothing shows that saving a second time overwrites the first. Nothing shows that loading restores the saved values instead of keeping whatever was changed since the save. Nothing shows that two saved characters do not share or overwrite each other's records. The second test also stops before `data.Save(1)` is ever called, so "only isSave characters are written" is checked before any writing has happened. Mood not being saved is only seen on the record, never on a character made again after a load. Finally, the parameter commands are only chained across different parameters, never on the same one. So nothing covers a `witeToCharacterParam` replacing a value that an earlier add built up.

The destroy, step, load and remake sequence will be needed in almost every new test. Copying it each time would also copy its one subtle point, the step between `Object.Destroy` and remaking the character, which the current comment explains. I want it in one helper beside `Param`. The helper takes the `PlayerData` and any number of saved characters. It records each character's `characterID` and local position, destroys them all, steps once, calls `data.Load(1)` once, then remakes each one through `Character(..., id: ..., save: true)` and steps once more so they run their start-up. Ids and positions have to be read before the destroy. After the frame ends, the old components are gone and reading their transform would fail.

Taking several characters, rather than one, is deliberate. I could call a one-character helper twice. But that would call `data.Load(1)` twice and remake the first character while the second still exists. Whether a second load reaches into characters that are already alive is probably up to `PlayerData`, and I do not want the test to depend on that. One load for the whole group is closer to what a fresh scene does after loading. It also keeps the helper's behaviour the same as the sequence already written in the existing test.

The existing round-trip test switches to the helper. Its checks stay and grow. Mood is added to the same command string with `addToCharacterParam(mood,4)`. After the reload, the test asserts that mood reads 0, which ties the record-level statement in the other test to what a player would see. Right after `data.Save(1)`, the test also reads the mina record and asserts love 5, fatigue 70 and hate 2 on it. The character is not destroyed by then, so both the record and the live values are available. Before the change, the values are checked only after the reload: 5, 70 and 2. After it, the same values are checked on the record as well, and a fourth check covers mood at 0. The old assertions remain as they are. The comment "Fatigue starts at 100; 100 - 30 = 70" remains true and stays.

Overwriting gets its own test. Mina adds 5 love and the slot is saved. Then she adds 3 more love and writes hate as 6, and the slot is saved again. After the reload, love must be 8 and hate 6. If the second save were skipped or merged wrongly, love would come back as 5 and hate as 0, so both values mark the difference.

Dropping unsaved changes is the mirror case. Mina adds 5 love and the slot is saved. After that she adds 10 love and decreases fatigue by 50, and nothing is saved. After the reload, love must be 5 and fatigue 100, not 15 and 50. This depends on `Load` replacing the records with what the slot holds, which is probably its job but is exactly what should be pinned down. If records are updated live as parameters change, this test is the one that would show whether load still wins.

Separate records get a test with mina at the origin and a second saved character, "guide", at (3, 0, 0), matching how the mob is placed in the other test. Mina adds 5 love and loses 10 fatigue. Guide writes hate 7 and loses 40 fatigue. After one reload of both, mina must read love 5, fatigue 90 and hate 0, and guide must read love 0, fatigue 60 and hate 7. Different values on each parameter make any crossover show up. If guide's record overwrote mina's, mina would read love 0 and hate 7. The helper returns the characters in the order they were passed, so index 0 is mina and index 1 is guide.

The second existing test is sharpened at its end. After its current checks, it calls `data.Save(1)`. It then asserts that there is still no record for "mob" and that the mina record still holds 0 for mood. The first check means the name's promise about what is written is checked after an actual write. The second means a save does not start storing mood. Both come after the existing assertions, so none of those move or weaken.

The chained-command test uses only the mob, which is not saved, so the live values alone are in play. It still builds the `PlayerData` through `LoadedData()`, as the mob in the other test has one around. The mob adds 9 love and then decreases it by 4, which must read 5. Next, a single command writes love as 2 and then adds 1, which must read 3. If the write were treated as an add, it would read 8. If the commands ran out of order, so that the add came before the write, it would read 2. Both checks go through the existing `Param` helper, so reading a value stays the same path the other tests use.

I keep every new case on slot 1, because that is the only slot the file already uses through `LoadedData` and `data.Load(1)`. Testing other slots would assume more about `PlayerData` than these tests have shown so far. I also stay away from decreasing below zero or raising fatigue past 100. The file says nothing about clamping, and a guess written into an assertion would be worse than no test.

The header comment of the class already speaks of saved parameters, so it stays. The comment about the step needed before remaking a character moves into the helper, reworded for several characters, because the test body no longer performs the destroy itself. The new comments state only what each test relies on: the record after a save, the overwrite arithmetic, and that write replaces a value.

The walking tests, `Character`, `Anim`, `PlayerAt`, `LoadedData` and `Param` keep their signatures and behaviour. Nothing outside this class calls into it. The only shared state the helper touches is `world`, which `Character` already creates once and reuses, so remade characters land under the same World as before.

@@ -159,26 +159,86 @@
         return Anim(c).GetInteger("p");
     }
 
+    /// <summary>
+    /// Destroys the given saved characters, loads slot 1 and makes them again with the same ids and
+    /// positions, as a new scene would after loading. The returned characters keep the given order.
+    /// </summary>
+    CharacterBase[] Reload(PlayerData data, params CharacterBase[] saved)
+    {
+        var ids = new string[saved.Length];
+        var positions = new Vector3[saved.Length];
+        for (int i = 0; i < saved.Length; i++)
+        {
+            ids[i] = saved[i].characterID;
+            positions[i] = saved[i].transform.localPosition;
+            Object.Destroy(saved[i].gameObject);
+        }
+        // Unity destroys at the end of the frame, so a step is needed before the characters are
+        // made again.
+        Host.Step(1);
+
+        data.Load(1);
+        var again = new CharacterBase[saved.Length];
+        for (int i = 0; i < saved.Length; i++)
+            again[i] = Character(positions[i], id: ids[i], save: true);
+        Host.Step(1);
+        return again;
+    }
+
     [Fact]
     public void SavedCharacterKeepsLoveFatigueHateAcrossSaveAndLoad()
     {
         PlayerData data = LoadedData();
         CharacterBase mina = Character(Vector3.zero, save: true);
         Host.Step(1);
-        mina.Call_C("addToCharacterParam(love,5)$decFromCharacterParam(fatigue,30)$witeToCharacterParam(hate,2)", "p");
-        data.Save(1);
-        // Unity destroys at the end of the frame, so a step is needed before the character is made
-        // again.
-        Object.Destroy(mina.gameObject);
-        Host.Step(1);
-
-        data.Load(1);
-        CharacterBase again = Character(Vector3.zero, save: true);
-        Host.Step(1);
+        mina.Call_C("addToCharacterParam(love,5)$decFromCharacterParam(fatigue,30)$witeToCharacterParam(hate,2)$addToCharacterParam(mood,4)", "p");
+        data.Save(1);
+        // After the save the record holds the three saved params.
+        PlayerData.characterDataObject saved = data.characters["mina"];
+        Assert.Equal(5, saved.readFromParam("love"));
+        Assert.Equal(70, saved.readFromParam("fatigue"));
+        Assert.Equal(2, saved.readFromParam("hate"));
+
+        CharacterBase again = Reload(data, mina)[0];
         Assert.Equal(5, Param(again, "love"));
         // Fatigue starts at 100; 100 - 30 = 70.
         Assert.Equal(70, Param(again, "fatigue"));
         Assert.Equal(2, Param(again, "hate"));
+        // mood is not saved, so the character made again starts it from 0.
+        Assert.Equal(0, Param(again, "mood"));
+    }
+
+    [Fact]
+    public void SavingAgainOverwritesTheSlotWithTheLatestValues()
+    {
+        PlayerData data = LoadedData();
+        CharacterBase mina = Character(Vector3.zero, save: true);
+        Host.Step(1);
+        mina.Call_C("addToCharacterParam(love,5)", "p");
+        data.Save(1);
+        mina.Call_C("addToCharacterParam(love,3)$witeToCharacterParam(hate,6)", "p");
+        data.Save(1);
+
+        CharacterBase again = Reload(data, mina)[0];
+        // The second save replaces the first: 5 + 3 = 8.
+        Assert.Equal(8, Param(again, "love"));
+        Assert.Equal(6, Param(again, "hate"));
+    }
+
+    [Fact]
+    public void LoadingDropsChangesMadeSinceTheLastSave()
+    {
+        PlayerData data = LoadedData();
+        CharacterBase mina = Character(Vector3.zero, save: true);
+        Host.Step(1);
+        mina.Call_C("addToCharacterParam(love,5)", "p");
+        data.Save(1);
+        // Changed after the save and never written, so the load must bring back the saved values.
+        mina.Call_C("addToCharacterParam(love,10)$decFromCharacterParam(fatigue,50)", "p");
+
+        CharacterBase again = Reload(data, mina)[0];
+        Assert.Equal(5, Param(again, "love"));
+        Assert.Equal(100, Param(again, "fatigue"));
     }
 
     [Fact]
@@ -201,5 +261,44 @@
         Assert.Equal(0, saved.readFromParam("mood"));
         Assert.Equal(4, Param(mina, "mood"));
         Assert.Equal(9, Param(mob, "love"));
+
+        // Saving writes the mina record but still makes none for the mob, and mood stays out of it.
+        data.Save(1);
+        Assert.False(data.characters.ContainsKey("mob"));
+        Assert.Equal(0, data.characters["mina"].readFromParam("mood"));
+    }
+
+    [Fact]
+    public void TwoSavedCharactersKeepSeparateRecords()
+    {
+        PlayerData data = LoadedData();
+        CharacterBase mina = Character(Vector3.zero, save: true);
+        CharacterBase guide = Character(new Vector3(3, 0, 0), id: "guide", save: true);
+        Host.Step(1);
+        mina.Call_C("addToCharacterParam(love,5)$decFromCharacterParam(fatigue,10)", "p");
+        guide.Call_C("witeToCharacterParam(hate,7)$decFromCharacterParam(fatigue,40)", "p");
+        data.Save(1);
+
+        // Different values on every param, so any crossover between the records shows.
+        CharacterBase[] again = Reload(data, mina, guide);
+        Assert.Equal(5, Param(again[0], "love"));
+        Assert.Equal(90, Param(again[0], "fatigue"));
+        Assert.Equal(0, Param(again[0], "hate"));
+        Assert.Equal(0, Param(again[1], "love"));
+        Assert.Equal(60, Param(again[1], "fatigue"));
+        Assert.Equal(7, Param(again[1], "hate"));
+    }
+
+    [Fact]
+    public void ParamCommandsApplyInOrder_WriteReplacesTheValue()
+    {
+        LoadedData();
+        CharacterBase mob = Character(Vector3.zero, id: "mob");
+        Host.Step(1);
+        mob.Call_C("addToCharacterParam(love,9)$decFromCharacterParam(love,4)", "p");
+        Assert.Equal(5, Param(mob, "love"));
+        // Writing throws away what was added before it; the add after it counts from the new value.
+        mob.Call_C("witeToCharacterParam(love,2)$addToCharacterParam(love,1)", "p");
+        Assert.Equal(3, Param(mob, "love"));
     }
 }
